After a successful fault clear, the indexing page freezes for three seconds. During that time nobody can stop homing or disable the drive, and a click on any button is only acted on once the freeze ends, so a start can fire late.

The drive must keep its three seconds to settle, but the page should stay usable and show the seconds left. Stop homing and disable must work at once throughout. Starting an index, homing, enabling the drive and clearing again should be unavailable until the wait is over, and clicks on them meanwhile must not be replayed later.

The trouble sits in ClrFaultBtn_Click. When ExecutCommLogicCmd reports success, the handler calls Thread.Sleep(3000) so that the drive can finish its clear-fault actions. A click handler runs on the user interface thread, so for those three seconds no message is processed anywhere in the window: nothing repaints, and no other button answers.

The wait itself is legitimate. The comment beside it says the drive needs it, and I have no grounds to shorten it. What is wrong is the way of waiting. It takes away the two controls an operator may want most just after a fault, StopHomingBtn and DisableDriveBtn, along with everything else.

There is a second effect that is easier to miss. Windows keeps mouse clicks in the queue while the thread sleeps, so they are handed out when it wakes. Say the fault clear succeeds at second 0 and the operator clicks the start-index button at second 1. Under the present lines nothing visible happens, and at second 3 StIndexBtn_Click runs and sends the start command. A motion command that fires two seconds after the click, perhaps after the operator has given up on it, is worse than one that is refused.

The same timeline for a stop goes wrong in the other direction. A click on StopHomingBtn at second 1 reaches ExecutIndexFunc with IndexFuncAbortMoving only at second 3. With the new lines it goes out at second 1. The start click at second 1 lands on a disabled button and is gone, and nothing is sent at second 3.

So the commands fall into two sorts. Starting an index, starting homing, enabling the drive and clearing again should wait until the drive has settled. Stopping and disabling should always go through. The drive may of course refuse a stop while it is still clearing, but then the existing failure message says so, which is better than silence.

For the wait I use a Windows Forms timer and not a worker thread. Its Tick arrives on the same thread as the clicks, so the countdown field and the buttons need no locking and no Invoke. A background thread that sleeps and then touches the buttons would need both, and would also have to cope with the page going away in the meantime. Calling Application.DoEvents in a loop would keep the window painting, but it would let handlers nest inside ClrFaultBtn_Click, which is the sort of re-entry I want to avoid.

The timer ticks once a second and m_ClrFaultSecondsLeft counts from 3. It goes to 2, then 1, and on the third tick reaches 0, where the timer stops and the buttons come back. If the thread is busy with something else, timer messages merge and do not pile up, so the pause can only stretch noticeably, never shrink to a fraction of what the drive is given today.

Greyed buttons without an explanation would look like a fault of their own, so the clear-fault button shows the remaining seconds. I put the bare number in place of the caption. The captions come from localized resources and I do not know how much spare width each language leaves, while a single digit always fits and needs no new translated text. The caption is saved when the wait begins and put back when it ends.

The five other command handlers carry the same body today: an online check with the DriveOffline warning, then a call, then an error box if the call returns false. Each of them now also has to state whether it may run during the wait. Copying a third rule into five places would be the wrong direction, so RunDriveCommand holds all three, and each handler passes its execute method, its command value, whether it is held, and its failure text. The offline warning and the five failure texts stay the ones used now.

The disabled buttons and the check in RunDriveCommand overlap on purpose. UpdateCommandButtons is what the operator sees; the check is what guarantees the rule if something else ever re-enables a button mid-wait. The same reasoning puts an early return at the top of ClrFaultBtn_Click, so a second clear can never start a second countdown and save the digit as if it were the caption.

Focus needs a thought. After a click the clear-fault button has the focus, and Windows Forms moves focus on when the focused control is disabled. I disable that button last, so the other held buttons are already out of the running and focus cannot settle on one that starts something. If it lands on one of the two command buttons still enabled, a stray key press can only stop or disable. The clear-fault button still has no online check of its own, as now; ExecutCommLogicCmd probably deals with that, and adding one might produce two messages.

One consequence I accept is that the rest of the window is live during the wait, including the parameter rows. An edit made then may reach the drive earlier than it could before. The page starts a monitor thread that probably talks to the drive all through the present sleep anyway, so traffic in that window is unlikely to be new to the drive, but it is worth checking on hardware.

For lifetime, the timer is created with the components container, which InitializeComponent now has to instantiate, so disposing the container takes the timer with it and no tick reaches a dead page. The wizard keeps building the page with new K3IndexingPage(this), and nothing about that call changes. The System.Threading import served the sleep and goes with it; a compile will confirm that nothing else leans on it.

A test should pin down four things. After a successful clear, the stop and disable buttons are enabled and the other four are not, with the caption reading 3. After two ticks it reads 1 and the four are still held. After the third, the original caption is back and all six are enabled. When ExecutCommLogicCmd returns false, no wait begins and nothing is disabled. On a real drive I would also click start during the countdown and confirm that nothing moves when it ends.

@@ -5,10 +5,10 @@
  * AddStatus and InitMonitorThread, in that order. Velocity, acceleration, deceleration and the
  * read-only time rows are cross-linked through RelatedValueParam, Related1ValueParam and
  * RelatedItem, so an event on any of them recomputes the millisecond times with GetAclTimeIndex.
- * Most buttons check that the drive is online and then write one drive parameter.
+ * Most buttons check that the drive is online and then write one drive parameter. After a fault
+ * clear, a timer holds back every button except stop and disable until the drive has settled.
  */
 using System;
-using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -55,6 +55,35 @@
         private System.Windows.Forms.Button StopHomingBtn;
         private System.Windows.Forms.Button StHomingBtn;
         private System.Windows.Forms.Button StIndexBtn;
+
+        #region clear fault wait
+
+        /// <summary>
+        /// Seconds the drive is given to finish its clear fault actions.
+        /// </summary>
+        private const int ClrFaultWaitSeconds = 3;
+
+        /// <summary>
+        /// Ticks once a second while the drive finishes clearing a fault.
+        /// </summary>
+        private System.Windows.Forms.Timer m_ClrFaultTimer;
+
+        /// <summary>
+        /// Seconds left of the wait; 0 when no fault is being cleared.
+        /// </summary>
+        private int m_ClrFaultSecondsLeft = 0;
+
+        /// <summary>
+        /// Caption of the clear fault button, kept while the button shows the seconds left.
+        /// </summary>
+        private string m_ClrFaultBtnText;
+
+        /// <summary>
+        /// Writes one command to the drive and returns false when the write fails.
+        /// </summary>
+        private delegate bool DriveCommandHandler(int cmd);
+
+        #endregion
 
         #region
 
@@ -542,102 +571,140 @@
             return true;
         }
 
-        /// <summary>
-        /// The online check comes first, so no write is tried while offline; the homing, stop and
-        /// servo handlers use the same pattern.
-        /// </summary>
         private void StIndexBtn_Click(object sender, EventArgs e)
         {
+            RunDriveCommand(new DriveCommandHandler(ExecutIndexFunc), (int)EnumIndexFunc.IndexFuncStartIndexing,
+                true, Resources.StartIndexFail);
+        }
+
+        private void StHomingBtn_Click(object sender, EventArgs e)
+        {
+            RunDriveCommand(new DriveCommandHandler(ExecutIndexFunc), (int)EnumIndexFunc.IndexFuncStartHoming,
+                true, Resources.StartHomingFail);
+        }
+        private void StopHomingBtn_Click(object sender, EventArgs e)
+        {
+            //stopping must work at any time, also while a fault is being cleared
+            RunDriveCommand(new DriveCommandHandler(ExecutIndexFunc), (int)EnumIndexFunc.IndexFuncAbortMoving,
+                false, Resources.StopHomingFail);
+        }
+
+        /// <summary>
+        /// Disables the held buttons while a fault is being cleared and enables them otherwise.
+        /// Stop homing and disable drive are left alone, so they stay available.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            bool ready = (m_ClrFaultSecondsLeft == 0);
+
+            StIndexBtn.Enabled = ready;
+            StHomingBtn.Enabled = ready;
+            EnableDriveBtn.Enabled = ready;
+
+            //last, so that the focus it loses cannot move to another held button
+            ClrFaultBtn.Enabled = ready;
+        }
+
+        /// <summary>
+        /// Starts the countdown. The clear fault button shows the bare number of seconds, which
+        /// fits the button in every language.
+        /// </summary>
+        private void BeginClrFaultWait()
+        {
+            m_ClrFaultSecondsLeft = ClrFaultWaitSeconds;
+
+            m_ClrFaultBtnText = ClrFaultBtn.Text;
+            ClrFaultBtn.Text = m_ClrFaultSecondsLeft.ToString();
+
+            UpdateCommandButtons();
+
+            m_ClrFaultTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts one second down; at 0 the caption and the held buttons are restored.
+        /// </summary>
+        private void ClrFaultTimer_Tick(object sender, EventArgs e)
+        {
+            --m_ClrFaultSecondsLeft;
+
+            if (m_ClrFaultSecondsLeft > 0)
+            {
+                ClrFaultBtn.Text = m_ClrFaultSecondsLeft.ToString();
+                return;
+            }
+
+            m_ClrFaultTimer.Stop();
+            ClrFaultBtn.Text = m_ClrFaultBtnText;
+
+            UpdateCommandButtons();
+        }
+
+        /// <summary>
+        /// The wait starts only when the command reports success. It is counted by a timer, so the
+        /// page keeps responding while it lasts.
+        /// </summary>
+        private void ClrFaultBtn_Click(object sender, EventArgs e)
+        {
+            if (m_ClrFaultSecondsLeft > 0)
+            {
+                return;
+            }
+
+            if (ExecutCommLogicCmd((UInt32)3))
+            {
+                //give the driver time to finish its clear fault actions
+                BeginClrFaultWait();
+            }       
+        }
+
+        /// <summary>
+        /// Writes the servo state value to address 1033 and returns true only on a success status.
+        /// </summary>
+        private bool ExecuteServoCmd(int cmd)
+        {
+            if (((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj.SetParameterValue(0, 1033, cmd) != (int)CommDataStatus.CommDataStatusSuccess)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        private void EnableDriveBtn_Click(object sender, EventArgs e)
+        {
+            RunDriveCommand(new DriveCommandHandler(ExecuteServoCmd), (int)EnumServoFunc.ServoStateEnable,
+                true, Resources.EnableDriveFail);
+        }
+
+        /// <summary>
+        /// Common path of the index, homing and servo buttons. A held command is dropped while a
+        /// fault is being cleared. The online check comes before the write, so no write is tried
+        /// while offline.
+        /// </summary>
+        private void RunDriveCommand(DriveCommandHandler execute, int cmd, bool heldWhileClearing, string failText)
+        {
+            if (heldWhileClearing && m_ClrFaultSecondsLeft > 0)
+            {
+                return;
+            }
+
             if (!ParentWizardsForm.IsOnline)
             {
                 MessageBox.Show(Resources.DriveOffline, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            if (!ExecutIndexFunc((int)EnumIndexFunc.IndexFuncStartIndexing))
-            {
-                MessageBox.Show(Resources.StartIndexFail, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void StHomingBtn_Click(object sender, EventArgs e)
-        {
-            if (!ParentWizardsForm.IsOnline)
-            {
-                MessageBox.Show(Resources.DriveOffline, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (!ExecutIndexFunc((int)EnumIndexFunc.IndexFuncStartHoming))
-            {
-                MessageBox.Show(Resources.StartHomingFail, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        private void StopHomingBtn_Click(object sender, EventArgs e)
-        {
-            if (!ParentWizardsForm.IsOnline)
-            {
-                MessageBox.Show(Resources.DriveOffline, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (!ExecutIndexFunc((int)EnumIndexFunc.IndexFuncAbortMoving))
-            {
-                MessageBox.Show(Resources.StopHomingFail, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// The three-second pause runs only when the command reports success. It runs on the click
-        /// handler's thread, so the page does not respond while it lasts.
-        /// </summary>
-        private void ClrFaultBtn_Click(object sender, EventArgs e)
-        {
-            if (ExecutCommLogicCmd((UInt32)3))
-            {
-                //wait 3 seconds to finish clear fault actions on driver
-                Thread.Sleep(3000);
-            }       
-        }
-
-        /// <summary>
-        /// Writes the servo state value to address 1033 and returns true only on a success status.
-        /// </summary>
-        private bool ExecuteServoCmd(int cmd)
-        {
-            if (((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj.SetParameterValue(0, 1033, cmd) != (int)CommDataStatus.CommDataStatusSuccess)
-            {
-                return false;
-            }
-
-            return true;
-        }
-        private void EnableDriveBtn_Click(object sender, EventArgs e)
-        {
-            if (!ParentWizardsForm.IsOnline)
-            {
-                MessageBox.Show(Resources.DriveOffline, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (!ExecuteServoCmd((int)EnumServoFunc.ServoStateEnable))
-            {
-                MessageBox.Show(Resources.EnableDriveFail, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!execute(cmd))
+            {
+                MessageBox.Show(failText, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }            
         }
 
         private void DisableDriveBtn_Click(object sender, EventArgs e)
         {
-            if (!ParentWizardsForm.IsOnline)
-            {
-                MessageBox.Show(Resources.DriveOffline, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (!ExecuteServoCmd((int)EnumServoFunc.ServoStateDisable))
-            {
-                MessageBox.Show(Resources.DisableDriveFail, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            //disabling must work at any time, also while a fault is being cleared
+            RunDriveCommand(new DriveCommandHandler(ExecuteServoCmd), (int)EnumServoFunc.ServoStateDisable,
+                false, Resources.DisableDriveFail);
         }
 
         protected override void Dispose(bool disposing)
@@ -650,13 +717,16 @@
         }
 
         /// <summary>
-        /// Creates the six buttons and puts them in the lower panel of the inherited
+        /// Creates the clear fault timer and the six buttons, and puts the buttons in the lower
+        /// panel of the inherited
         /// splitContainer1. Layout of the inherited containers is suspended first and resumed at
         /// the end, so the localized resource values are applied in one pass.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(K3IndexingPage));
+            this.components = new System.ComponentModel.Container();
+            this.m_ClrFaultTimer = new System.Windows.Forms.Timer(this.components);
             this.StIndexBtn = new System.Windows.Forms.Button();
             this.StHomingBtn = new System.Windows.Forms.Button();
             this.StopHomingBtn = new System.Windows.Forms.Button();
@@ -738,6 +808,11 @@
             this.DisableDriveBtn.UseVisualStyleBackColor = true;
             this.DisableDriveBtn.Click += new System.EventHandler(this.DisableDriveBtn_Click);
             // 
+            // m_ClrFaultTimer
+            // 
+            this.m_ClrFaultTimer.Interval = 1000;
+            this.m_ClrFaultTimer.Tick += new System.EventHandler(this.ClrFaultTimer_Tick);
+            // 
             // K3IndexingPage
             // 
             this.Name = "K3IndexingPage";
